When a squad loses HP in battle, the bar on its head widget jumps straight to the new length in one refresh. In a crowded fight it is easy to miss that a squad was hit, how much it lost, or that it is close to falling.

Make losses readable on the bar itself: it should shrink visibly over a short moment and light up while it does, and a squad below a quarter of its HP should keep drawing attention. New heads, HP gains and fast-forwarding should still show the real value at once, the troop count must stay exact, and fading heads must keep fading.

SetData hands pbHp.value the result of vo.curHP / vo.maxHP on every call, and nothing remembers what the bar showed a moment earlier. The bar is therefore always correct, but a loss exists only as the difference between two refreshes. The colour does not help either: Init gives sprHp the side colour, and SetData never touches it, so a squad at full strength and one about to fall differ only in bar length.

What is missing is state. The widget needs to know the ratio it currently shows, the ratio it is heading for, and how large the gap was when the drain began. With those three values both the movement and the highlight can be derived, and no event from the combat side is needed. SetData already receives the squad's real HP, so a drop is recognisable there as a ratio below the one shown.

The first question is where to advance the movement. A Unity Update method looks natural, but the class derives from Draggable, which may have an Update of its own that mine would hide. The class comment says the billboard manager calls SetData each frame, and GeneralBillBoard does call SetData on its head, so I let that call drive the drain. I measure the time since the previous refresh with Time.time instead of trusting one frame's delta. If refreshes pause for a while, the next one covers the whole interval and the bar catches up instead of replaying an old hit.

The second question is the pace. A constant speed in bar lengths per second makes heavy blows take longest, and a squad destroyed from full HP could still show a half-filled bar while its head fades. I prefer a fixed duration of 0.4 seconds, with the step scaled by the gap. When the real ratio changes during a drain, the gap is measured again from where the bar stands, so the bar settles about 0.4 seconds after the last change, give or take a frame.

Take a squad with a maximum of 1000 that drops from 1000 to 600, assuming the ratio is fractional as the bar needs. Under the present line pbHp.value goes from 1 to 0.6 in a single refresh. Under the new lines the gap is 0.4, so once 0.1 seconds have been counted the bar stands at 0.9, after 0.2 seconds at 0.8, and after 0.4 seconds it rests at 0.6. MoveTowards never passes its target, so the bar cannot dip below the true value.

The highlight follows the same numbers. While the shown ratio is above the target, the bar colour is blended toward white by 0.6 times the remaining share of the gap. In that example the blend is 0.45 at 0.9 and reaches 0 at 0.6, so the flash dies out exactly as the movement ends. I blend toward white and not toward red because flagColorRed is already one of the flag colours, and a red warning on a red bar would say nothing.

For the low warning, a squad resting at 200 of 1000 has a target of 0.2, which is under the 0.25 limit, so the blend swings between 0 and 0.5 and back once per second. Today that same squad has a plain, steady bar. Exactly 0.25 does not pulse, because the comparison is strict, and neither does 0, since a fallen squad needs no warning. While a drain is running the flash takes precedence, so the two effects never add up.

Some cases must not animate. A head that has just been initialised should open at the squad's HP as it stands, so Init raises mHpSnap before its SetData call; this also covers a widget that is initialised a second time for another squad. A ratio at or above the shown one is taken at once, which keeps gains as immediate as they are today. Fast-forwarding snaps as well, because a bar trailing behind skipped combat would be misleading. That check stands last in the condition, so Init's own refresh never has to reach BattlePlayer.Instance.

The form of the comparison matters. If both HP values were zero as floats, the ratio would not be a number, and once stored it would make every later ordinary comparison false. Writing the test as not lower, instead of greater or equal, sends such a ratio and the first sound one after it down the snap branch, so the bar recovers as it does now. I also clamp the ratio to the 0 to 1 range, so that HP above the maximum does not create an invisible stretch of drain before the bar starts to move.

Fading is the easiest thing to break. SetAlpha writes alpha to each widget it has gathered, and in NGUI a widget's colour carries that same alpha. Writing a fresh colour to sprHp on each refresh would make the bar opaque again in the middle of a fade. The tint therefore copies sprHp.alpha into the colour before assigning it, which makes the order of SetData and SetAlpha irrelevant. The full assignment in Init stays, so a new head still starts with the alpha of the colour it is given.

I leave the troop count alone. It is a number players may act on, and letting it tick down would make it wrong for a moment, whereas a bar in motion clearly reads as motion. The buff flag keeps its direct assignment too. The public signatures of Init, SetData and SetAlpha do not change, so GeneralBillBoard works as it stands. It still has to be checked that nothing outside sets sprHp.color after Init, because the tint would now override it.

A test should pin the 1000 to 600 case at a few elapsed times, a second loss during a drain, a gain, and a loss while fast-forwarding. It should also confirm that the first refresh after Init shows the exact ratio, that 0.25 and 0 do not pulse while 0.2 does, and that an alpha of 0.3 set through SetAlpha survives the next SetData. The durations and blend strengths are matters of taste, so they are named constants that are easy to tune once seen in a real battle.

@@ -1,8 +1,9 @@
 /*
  * The head widget shown for a squad in battle. Init sets the fixed visuals once and points the
  * squad's ActionInst at AddHUD, so the squad's combat events produce floating text. The billboard
- * manager calls SetData each frame to refresh HP, troop count and buff. It calls SetAlpha while
- * the head fades out.
+ * manager calls SetData each frame to refresh HP, troop count and buff. Those calls also drive the
+ * HP bar's animation: a loss drains and flashes, and low HP pulses. It calls SetAlpha while the
+ * head fades out.
  */
 using UnityEngine;
 using GDSKit;
@@ -24,7 +25,28 @@
     public GameObject buffObj;
     public BattleUIHUD hudObj;
     private UIWidget[] mAllWidgets;
+    // The side colour given to Init. The HP bar is tinted from it.
     private Color hpColor;
+
+    // Seconds the bar takes to drain to the real HP after the latest loss.
+    private const float HpDrainTime = 0.4f;
+    // How far the bar turns white at the start of a drain, from 0 to 1.
+    private const float HpFlashWhite = 0.6f;
+    // Below this ratio the bar pulses.
+    private const float LowHpRatio = 0.25f;
+    // Seconds from the side colour to the brightest point of the pulse.
+    private const float LowHpPulseTime = 0.5f;
+    private const float LowHpPulseWhite = 0.5f;
+
+    // The ratio on the bar, the real ratio, and the distance between them when the drain began.
+    private float mShownHp;
+    private float mHpTarget;
+    private float mHpDrainGap;
+    // Time of the previous HP refresh.
+    private float mHpTime;
+    // True when the next refresh must show the real HP without draining.
+    private bool mHpSnap;
+
     public static Color flagColorRed = new Color(163 / 255f, 1 / 255f, 1 / 255f, 255 / 255f);
     public static Color flagColorBlue = new Color(0 / 255f, 139 / 255f, 255 / 255f, 255 / 255f);
     public static Color flagColorYellow = new Color(167 / 255f, 123 / 255f, 56 / 255f, 255 / 255f);
@@ -43,10 +65,13 @@
         // A scale of -1 on x mirrors icons for the defending side.
         sprTroopType.transform.localScale = new Vector3(vo.isAttacker ? 1 : -1, 1, 1);
         sprTroopLeve.MakePixelPerfect();
+        // This sets the alpha too. Later refreshes only change the tint.
         sprHp.color = color;
         head.transform.localScale = new Vector3(vo.isAttacker ? 1 : -1, 1, 1);
         sprTroopType.transform.localScale = new Vector3(vo.isAttacker ? 1 : -1, 1, 1);
         // 设置动态变化的数据
+        // The head opens at the squad's HP as it stands; only later losses drain.
+        mHpSnap = true;
         SetData(vo);
     }
 
@@ -55,9 +80,9 @@
     /// </summary>
     public void SetData(SquadDisplayVO vo)
     {
-        // Sets the bar to the ratio of current HP to max HP; the troop count and buff flag are
-        // shown unchanged.
-        pbHp.value = vo.curHP / vo.maxHP;
+        // The bar follows the ratio of current HP to max HP; the troop count and buff flag are
+        // shown unchanged and at once.
+        RefreshHp(Mathf.Clamp01(vo.curHP / vo.maxHP));
         lblTroopCount.text = vo.troopCount.ToString();
         buffObj.SetActive(vo.hasTroopBuff);
     }
@@ -108,6 +133,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar toward the real HP ratio. A ratio below the bar is reached over HpDrainTime,
+    /// counted again whenever the ratio changes. It is shown at once on the first refresh after
+    /// Init, when it is not below the bar, and while the battle is fast-forwarding.
+    /// </summary>
+    private void RefreshHp(float ratio)
+    {
+        float elapsed = Time.time - mHpTime;
+        mHpTime = Time.time;
+        // "Not lower" instead of ">=" so that a NaN ratio cannot get stuck in mShownHp.
+        if (mHpSnap || !(ratio < mShownHp) || BattlePlayer.Instance.IsForwarding)
+        {
+            mHpSnap = false;
+            mShownHp = ratio;
+            mHpTarget = ratio;
+        }
+        else
+        {
+            if (ratio != mHpTarget)
+            {
+                mHpTarget = ratio;
+                mHpDrainGap = mShownHp - ratio;
+            }
+            mShownHp = Mathf.MoveTowards(mShownHp, mHpTarget, mHpDrainGap * elapsed / HpDrainTime);
+        }
+        pbHp.value = mShownHp;
+        RefreshHpColor();
+    }
+
+    /// <summary>
+    /// Tints the bar toward white: a flash that dies out with the drain, or a pulse at low HP.
+    /// The current alpha is kept, so a fade set by SetAlpha is not undone.
+    /// </summary>
+    private void RefreshHpColor()
+    {
+        float white = 0f;
+        if (mShownHp > mHpTarget)
+        {
+            white = HpFlashWhite * (mShownHp - mHpTarget) / mHpDrainGap;
+        }
+        else if (mHpTarget > 0f && mHpTarget < LowHpRatio)
+        {
+            white = LowHpPulseWhite * Mathf.PingPong(Time.time / LowHpPulseTime, 1f);
+        }
+        Color tint = Color.Lerp(hpColor, Color.white, white);
+        tint.a = sprHp.alpha;
+        sprHp.color = tint;
+    }
+
     private void SetGeneralStars(int evolveTimes)
     {
         generalStars.SetData(evolveTimes);
